Every button on the home page starts its work at once, even when an earlier tap is still being worked on. A quick double tap can start the same navigation twice, open the help link twice, begin two logins, or stack two demo data confirmations that each reload the data. We want the page to carry out one tapped action at a time and silently ignore other taps, including logout, until that action has finished or failed. Whenever the page appears again it must accept taps, so it can never stay blocked.

The handlers on this page are all independent of each other. Person, material, wartungsplan, sync, authenticator and database maintenance each await Shell.Current.GoToAsync with a fixed route. The demo data handler awaits a confirmation and then calls App.FillDemoModeData(true), help awaits Launcher.OpenAsync, and login awaits AppShell.LoginAsync. None of them knows whether another one is still in progress.

The cause is the usual one with async void event handlers. At the first await that does not complete at once, control goes back to the UI loop, and the page can process the next tap before the first action has completed. Nothing in the handlers records that something is pending, so the second tap is treated as a fresh request. The slower the device, the wider that gap becomes.

The demo data button shows the effect best. Take two fast taps under the present lines. The first reaches DisplayAlert and suspends there, and the second, if it is delivered before the dialog covers the page, reaches DisplayAlert as well. The user now has two confirmations to answer, and OK on both calls App.FillDemoModeData(true) twice. Under the new lines the first tap takes the page, the second finds it taken and returns, so one question is asked and at most one reload follows.

A mixed pair matters too. Suppose the user taps material and, while that navigation is running, hits person. Today "//material/dataTab/dataPage" and "//person/dataTab/dataPage" are both handed to the shell, and where the user ends up depends on how the shell deals with overlapping requests. With the new lines only the material route is requested. The first tap wins, which is easy to explain and matches what the user sees starting to happen.

That mixed case is why I want one shared marker for the page and not one per button. A marker per handler would stop the double tap on a single button but still let two different navigations overlap, or let help open on top of a starting login. These actions nearly all lead away from the page or put something in front of it, so running any two together is never useful.

I also consider disabling the buttons while an action runs. That would need either names for the controls or another bound property on the view model, and it would make the page flicker for navigations that take a moment. The tap logic already lives in this code-behind, so keeping the rule here is smaller and leaves the look of the page alone. Ignored taps get no message, because a message about a double tap would be more annoying than the double tap.

The rule goes into one helper, RunExclusiveAsync, which takes the work as a System.Func<Task>. It returns immediately if runningAction is set, otherwise it sets it, awaits the work and releases it in a finally block. The finally is essential: if GoToAsync or LoginAsync throws, the page must be usable afterwards. The exception itself is not swallowed, so a failed navigation surfaces from the handler just as it does today.

Six handlers differ only in the route, so a small NavigateAsync wraps the shell call for them. The route strings are passed on character for character, since they have to match what the shell registers. The handler names and signatures also stay, because the page's markup probably binds the Clicked events to them by name.

The marker is an instance field, in contrast to the static viewModel just above it. The view model is static because Refresh has to run without an instance, as its comment says. Nothing like that applies to taps, which always arrive at a particular page. With a static marker, an action left hanging on a discarded page would block the new one as well, whereas an instance field lets each new HomePage start free.

There is one way the finally block would not be enough: an awaited task that never completes. I have not checked how LoginAsync behaves when the user backs out of the login, and it is possible that its task stays pending then. The home page would come back and ignore every button. For that reason OnAppearing clears the marker right after the base call: if the page is being shown again, whatever was started earlier should no longer hold it.

Clearing it there opens a small follow-up problem. If an old login does complete later, its finally block runs while a newer navigation may own the page, and a plain boolean would then be switched off by the wrong action. So the marker is an object created per action, and an action releases the page only if the stored object is still its own. That costs one comparison and makes the reset safe.

Help and logout need a closer look. Help keeps its try and catch inside the guarded work, so the alert about a failed link is also covered: until the user dismisses it, the action counts as running. Logout is synchronous and has nothing to await, so it does not go through the helper and only checks the marker before calling App.Logout. Two quick logout taps run one after the other as before; what changes is that logout no longer cuts into a navigation or login in progress.

No locking is needed. Button events arrive on the UI thread, and the awaits here do not opt out of returning to it, so the check and the assignment in RunExclusiveAsync cannot interleave with another tap. One limit remains: FillDemoModeData is called without an await, so if it does its work synchronously, taps queued during the reload are handled after the marker is released. They then act on finished data, which is acceptable.

A test should pin down four things. With a first action held on an unfinished task, a second one, the same or different, must not start, and logout must do nothing. Once the first completes, or throws, the next tap must run, and the thrown exception must still come out. After OnAppearing, a page whose action never finished must accept taps. Finally, when such an abandoned action completes late, a newer action must keep its hold on the page.

@@ -4,8 +4,9 @@
  * Refresh from license checks, a setting, demo mode and login state. The constructor stores its
  * view model in a static field that Refresh reads, so a HomePage must be constructed before
  * Refresh is called. OnAppearing sets the logo and version text, then refreshes the shell and the
- * frames.
+ * frames. While one tapped action is still running, further taps on the page are ignored.
  */
+using System.Threading.Tasks;
 using mFAP.Resx;
 using mFAP.ViewModels;
 using Xamarin.Essentials;
@@ -23,6 +24,12 @@
         private static HomePageViewModel viewModel = null;
 
         /// <summary>
+        /// Marks the tapped action that currently owns this page, null while no action is running.
+        /// Every action gets its own object, so an outdated action cannot release a newer one.
+        /// </summary>
+        private object runningAction = null;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public HomePage()
@@ -36,6 +43,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // A page that is shown again must accept taps, even if an earlier action never finished.
+            runningAction = null;
 
             // Only the dark case swaps the logo source.
             if (App.IsDarkTheme)
@@ -66,19 +76,56 @@
             viewModel.LogoutFrameIsVisible = App.IsUserLoggedIn;
         }
 
+        /// <summary>
+        /// Runs a tapped action unless another one is still running on this page; in that case the
+        /// tap is ignored. Exceptions of the action are passed on to the caller.
+        /// </summary>
+        /// <param name="action">Action to run</param>
+        private async Task RunExclusiveAsync(System.Func<Task> action)
+        {
+            if (runningAction != null)
+            {
+                return;
+            }
+
+            object ownAction = new object();
+            runningAction = ownAction;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // After a reset in OnAppearing a newer action may own the page by now.
+                if (runningAction == ownAction)
+                {
+                    runningAction = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Navigates to a Shell route as the only running action of this page
+        /// </summary>
+        /// <param name="route">Absolute Shell route</param>
+        private Task NavigateAsync(string route)
+        {
+            return RunExclusiveAsync(() => Shell.Current.GoToAsync(route));
+        }
+
         async void Person_Button_Clicked(object sender, System.EventArgs e)
         {
-            await Shell.Current.GoToAsync("//person/dataTab/dataPage");
+            await NavigateAsync("//person/dataTab/dataPage");
         }
 
         async void Material_Button_Clicked(object sender, System.EventArgs e)
         {
-            await Shell.Current.GoToAsync("//material/dataTab/dataPage");
+            await NavigateAsync("//material/dataTab/dataPage");
         }
 
         async void Wartungsplan_Button_Clicked(object sender, System.EventArgs e)
         {
-            await Shell.Current.GoToAsync("//wartungsplan/dataTab/dataPage");
+            await NavigateAsync("//wartungsplan/dataTab/dataPage");
         }
 
         /// <summary>
@@ -88,7 +135,7 @@
         /// <param name="e">Event arguments</param>
         async void CxSync_Button_Clicked(object sender, System.EventArgs e)
         {
-            await Shell.Current.GoToAsync("//cxSync/status/statusPage");
+            await NavigateAsync("//cxSync/status/statusPage");
         }
 
         /// <summary>
@@ -98,43 +145,54 @@
         /// <param name="e">Event arguments</param>
         async void AuthenticatorButton_Clicked(object sender, System.EventArgs e)
         {
-            await Shell.Current.GoToAsync("//authenticator/authentication/authenticationPage");
+            await NavigateAsync("//authenticator/authentication/authenticationPage");
         }
 
         async void LoadDemoModeData_Button_Clicked(object sender, System.EventArgs e)
         {
-            // DisplayAlert returns true only for OK, so Cancel leaves the data untouched.
-            if (await DisplayAlert(AppResources.AppName, AppResources.LoadDemoModeAlertMessage, AppResources.OK, AppResources.Cancel))
+            await RunExclusiveAsync(async () =>
             {
-                App.FillDemoModeData(true);
-            }
+                // DisplayAlert returns true only for OK, so Cancel leaves the data untouched.
+                if (await DisplayAlert(AppResources.AppName, AppResources.LoadDemoModeAlertMessage, AppResources.OK, AppResources.Cancel))
+                {
+                    App.FillDemoModeData(true);
+                }
+            });
         }
 
         async void DBMaintenance_Button_Clicked(object sender, System.EventArgs e)
         {
-            await Shell.Current.GoToAsync("//dbMaintenance/query/queryPage");
+            await NavigateAsync("//dbMaintenance/query/queryPage");
         }
 
         async void Help_Button_Clicked(object sender, System.EventArgs e)
         {
-            // Any failure to open the help URL becomes an alert.
-            try
+            await RunExclusiveAsync(async () =>
             {
-                await Launcher.OpenAsync(App.HelpURL);
-            }
-            catch (System.Exception)
-            {
-                await DisplayAlert(AppResources.AppName, AppResources.OpenHelpFailedErrorMessage, AppResources.OK);
-            }
+                // Any failure to open the help URL becomes an alert.
+                try
+                {
+                    await Launcher.OpenAsync(App.HelpURL);
+                }
+                catch (System.Exception)
+                {
+                    await DisplayAlert(AppResources.AppName, AppResources.OpenHelpFailedErrorMessage, AppResources.OK);
+                }
+            });
         }
 
         async void Login_Button_Clicked(object sender, System.EventArgs e)
         {
-            await AppShell.LoginAsync();
+            await RunExclusiveAsync(async () => await AppShell.LoginAsync());
         }
 
         void Logout_Button_Clicked(object sender, System.EventArgs e)
         {
+            // Logout has nothing to await, so it only has to respect an action that is running.
+            if (runningAction != null)
+            {
+                return;
+            }
             App.Logout();
         }
     }
